When the pet wheel highlights a winning wedge, it starts that sector's win animation, and nothing in the highlight step ever returns the sector to its default look. If a second wedge is highlighted later on the same screen, the first can keep its win look, so two sectors appear to have won. Highlighting a different wedge should put the previous one back to default first. Callers should also be able to do this themselves, for example before another spin, through a public ClearWinningWedge() method. The fade, the jackpot icon animation and a first highlight should behave as they do now.

HighlightWinningWedge takes a zero-based index, runs the matching entry of _wedgeWinAnimations, shows the fade without auto-hide, and then plays the jackpot animation if the regular sector is in the "jackpot" state. It keeps no record of which wedge it animated. Once the call returns, the screen cannot tell which sector is carrying the win look, so it has no way to undo it when the next win arrives.

The counterpart to the animation already exists. The comment above the win-sector wrappers says that the WinSectorN_Default methods send "default" to the same nodes that the _Anim methods drive. What is missing is a link from an index to the right wrapper, plus a memory of the last index. I add a list of those Default methods in the same order as the animation list, so that entry i undoes entry i, and a nullable integer that is empty while no win is highlighted.

Two inputs show the difference. With HighlightWinningWedge(2) followed by HighlightWinningWedge(6), the present method runs WinSector3_Anim and then WinSector7_Anim, and sector 3 is never told to go back. With the new lines the second call first runs WinSector3_Default, then WinSector7_Anim, and the remembered index becomes 6. A single HighlightWinningWedge(2) on a fresh screen gives the same result as today, because the remembered index is empty and there is nothing to reset.

I could send "default" to all ten nodes before each highlight, which would need no stored index. That posts events to nine nodes that never left their resting look, and how each state machine reacts to a redundant "default" would have to be checked in the scene. Resetting only the wedge this method animated keeps the effect narrow. It also makes the public ClearWinningWedge safe to call at any time: with nothing highlighted it does nothing, and after a reset the index is emptied, so a second call sends nothing either.

Highlighting the same wedge twice in a row needs a decision. Sending "default" and then "anim" might restart the animation, which would be a visible change nobody wants here. So the reset runs only when the new index differs from the remembered one, and a repeated HighlightWinningWedge(4) still just runs WinSector5_Anim again. After an explicit ClearWinningWedge the memory is empty, and highlighting wedge 4 starts from the default look, as a caller would expect.

The fade stays out of the new method. The comment on HighlightWinningWedge says it remains until HideFadeAsync is called, and that method is the one to await when the end of the fade matters. Folding a fade change into the reset would also disturb the switch from one winner to the next, where ShowWedgeHighlight is about to show the fade anyway. The program also calls ShowWedgeHighlight(index, true) directly; that path shows a fade without playing a win animation, so it should neither set nor clear the remembered wedge, and it is left alone.

The jackpot icon is a separate node with its own animation, and its handling does not change. If a jackpot icon should also return to rest, that is a separate step with its own list. An index outside the lists still fails at the _wedgeWinAnimations indexer as now, although a previously highlighted wedge will already have been reset by then. The remembered index is stored only after the animation call, so a bad value is never kept. Other code may already send "default" to these nodes between spins; that probably does no harm, since a further reset only repeats the same event, but it is worth checking.

A test should pin down the event order for highlights at 2 and then 6: "anim" on sector 3, "default" on sector 3, "anim" on sector 7. It should also confirm that repeating an index sends no "default", that ClearWinningWedge on a fresh screen sends nothing, and that calling it twice after one highlight sends "default" only once. Walking all ten indexes through highlight and clear would catch a swapped entry in the new list, which is the likeliest slip in a hand-ordered table.

@@ -26,6 +26,11 @@
 {
     public partial class PetWheelScreen : PopupV3Layout<Unit>, IWheelScreen
     {
+        // Entry i returns the win node of sector i+1 to its default look.
+        List<Action> _wedgeWinResets;
+        // Zero-based index of the wedge whose win animation was started last, or null if none.
+        int? _highlightedWedgeIndex;
+
         protected override void OnInitialize()
         {
             // The base class runs first, before any of the named child nodes below are read.
@@ -228,6 +233,22 @@
                 WinSector10_Anim
             };
 
+            // ClearWinningWedge runs these. The order must match _wedgeWinAnimations, so entry i
+            // undoes the win animation started by entry i above.
+            _wedgeWinResets = new List<Action>
+            {
+                WinSector1_Default,
+                WinSector2_Default,
+                WinSector3_Default,
+                WinSector4_Default,
+                WinSector5_Default,
+                WinSector6_Default,
+                WinSector7_Default,
+                WinSector8_Default,
+                WinSector9_Default,
+                WinSector10_Default
+            };
+
             // HighlightWinningWedge runs these only when the winning regular sector is in the
             // "jackpot" state.
             _jackpotWinAnimations = new List<Action>
@@ -338,15 +359,34 @@
 
         /// <summary>
         /// Takes a zero-based wedge index. It plays the win animation and then shows the fade for
-        /// that wedge without auto-hide, so the fade stays until HideFadeAsync is called.
+        /// that wedge without auto-hide, so the fade stays until HideFadeAsync is called. If a
+        /// different wedge was highlighted before, that one goes back to its default look first.
         /// </summary>
         public void HighlightWinningWedge(int index)
         {
+            if (_highlightedWedgeIndex != index)
+            {
+                ClearWinningWedge();
+            }
             _wedgeWinAnimations[index]();
+            _highlightedWedgeIndex = index;
             ShowWedgeHighlight(index, false);
             if (_regularSectors.Sectors[index].IsInState("jackpot"))
             {
                 _jackpotWinAnimations[index]();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last highlighted wedge to its default look. It does nothing when no wedge is
+        /// highlighted, and it leaves the fade to HideFadeAsync.
+        /// </summary>
+        public void ClearWinningWedge()
+        {
+            if (_highlightedWedgeIndex.HasValue)
+            {
+                _wedgeWinResets[_highlightedWedgeIndex.Value]();
+                _highlightedWedgeIndex = null;
             }
         }
 
@@ -650,8 +690,9 @@
             _wheelwheel.StateMachine.SendEvent("spin_hide");
         }
         /// <summary>
-        /// The WinSectorN_Default wrappers send "default" to the win-sector nodes. The matching
-        /// _Anim wrappers are the entries in _wedgeWinAnimations.
+        /// The WinSectorN_Default wrappers send "default" to the win-sector nodes and are the
+        /// entries in _wedgeWinResets. The matching _Anim wrappers are the entries in
+        /// _wedgeWinAnimations.
         /// </summary>
         public void WinSector1_Default()
         {
